Hot discs currently make no difference to braking. The disc temperature is tracked, but every wheel receives the same torque for the same input, so a driver who abuses the brakes pays nothing for it. We would like an optional heat fade, chosen per car and off by default: an overheated disc should brake more weakly, never lose all its torque, and win its bite back slowly rather than the moment it cools. Cars upgraded toward brakes that resist heat better should fade later. Cars that do not opt in must brake exactly as they do today.

The torque each wheel gets in Apply is damageFactor times amt times brakeTorque times handicap times 0.5, and damageFactor is a local fixed at 1. Nothing in that product depends on temperature. ForceFixedUpdate multiplies temperature by cooling every step, so the class maintains a heat figure, yet the stopping force never looks at it. Just above the loop, heatAbsorption is cut to a tenth for worn brakes so that they heat ten times as much, and that extra heat also leaves the torque untouched.

There is already a public AnimationCurve called fade sitting beside brakeTorque, which is the natural place to describe the loss. A curve lets a designer shape where fade begins and how steep it is, and it beats a hard-coded threshold. I give it a stated meaning: the x axis is temperature, after scaling by a resistance figure, and the y axis is the share of torque that remains. The torque product ignores it today, so I am free to define that for this purpose.

I cannot assume that curves stored on existing cars were drawn with those axes. Some may probably be empty, and others may use a different scale. Reading them unconditionally would silently change how those cars stop. So the behaviour sits behind fadeWithHeat, which is false unless someone sets it, and with the flag off the factor is 1. Multiplying by 1 leaves the torque exactly as it is.

The simplest version would evaluate the curve inside Apply and stop there. I do not think that is enough, because the disc cools geometrically. With cooling at 0.99, which is what the race scene test uses, a disc at 650 falls below 400 in 49 steps, about one second at Unity's default fixed step of 0.02. Fade that follows temperature directly would usually be gone before the next corner, and overheating would hardly matter.

So I keep a fadeFactor between steps. When the curve asks for less torque than the current factor, the factor drops at once; when it asks for more, the factor climbs by at most fadeRecovery per second. At the default of 0.1, recovering from 0.5 to 1 takes about five seconds. That state belongs in ForceFixedUpdate, right after the temperature is cooled, since that is the per-step method and the temperature is final for the step there. Apply only reads the result, so repeated calls to Apply cannot speed up recovery.

Take a curve that runs straight from 1 at 400 to 0 at 900, with brakeTorque 2000, handicap 1 and amt 1. Today a disc at 650 gives 1000 per wheel, the same as a cold one. With fade on and the factor settled at that temperature, the curve gives 0.5 and each wheel gets 500. If the flag is off, the same disc still gives 1000, whatever the curve holds.

At 900 the same curve returns 0, which would leave a car with no brakes at all. That is unpleasant to drive and could also let a car roll when Vehicle calls Apply with 1 to hold it. I clamp the result between fadeFloor and 1, with the floor at 0.3 by default, so the example gives 300 per wheel. The upper clamp matters too: a curve that overshoots above 1 must not turn heat into extra braking. An empty curve would evaluate to 0 and pin the car to the floor, so I treat it as no fade.

Upgrade already moves brakeTorque toward the better part by the braking level, and it would be odd if a full braking upgrade left heat behaviour alone. I add fadeResistance, which divides the temperature before the curve is read, and blend it by the same braking level. Going from 1 toward 2, braking level 6 gives 1.4 and level 15 gives 2. At resistance 2 the disc at 650 reads as 325, below where the example curve starts to fall, so it keeps full torque. Blending two curves would be far messier than blending one number.

ReadyForTrack needs to settle the factor as well, otherwise slow recovery from an earlier run could follow a car into the next one. I set it straight from the current temperature instead of forcing it to 1, because a disc that is still hot at that point should still be faded. The field also starts at 1, so a component that is stepped without that call behaves sensibly.

A zero resistance would make the division meaningless, so OnValidate holds it to at least 0.1, keeps the floor within 0 to 1 and stops recovery going negative. That protects values typed in the inspector; code that assigns the fields directly is still responsible for sane numbers. TeamData copies a Brakes component onto new cars with an exclusion list, and the new public fields are probably carried along with the rest, but that still has to be checked.

Two consequences are worth knowing. Fade applies to all the torque in amt, including what a stuck brake contributes, since a dragging disc is no cooler than one the driver is pressing. Also, turning the flag off during a run restores the factor to 1 on the next step with no slow recovery, so switching the option off really means off.

Tests should pin the default first: with brakeTorque 1000 and full input, each wheel gets 500 at any temperature while the flag is off. With it on, they should check an immediate drop, the floor on a very hot disc, a gradual climb after the temperature is lowered, and the later onset after Upgrade. One trap is that cooling runs before the curve is read, so a disc set to 650 with cooling 0.99 is evaluated at 643.5. The expected values must allow for that.

@@ -1,9 +1,10 @@
 /*
- * Simulates a vehicle's brakes. Apply sets each wheel's brake torque from the input and drives the
- * braking sound and the brake-light timer. ForceFixedUpdate turns the kinetic energy lost while
- * braking into disc temperature, cools it, and updates the glowing disc and pulsing tail light.
- * Upgrade blends torque and mass toward another Brakes. ReadyForTrack must run before Apply
- * because Apply uses sfx.
+ * Simulates a vehicle's brakes. Apply sets each wheel's brake torque from the input and the current
+ * heat fade, and drives the braking sound and the brake-light timer. ForceFixedUpdate turns the
+ * kinetic energy lost while braking into disc temperature, cools it, settles the heat fade, and
+ * updates the glowing disc and pulsing tail light. Heat fade is optional: unless fadeWithHeat is
+ * set, temperature has no effect on torque. Upgrade blends torque, mass and fade resistance toward
+ * another Brakes. ReadyForTrack must run before Apply because Apply uses sfx.
  */
 using UnityEngine;
 
@@ -12,7 +13,19 @@
     public float mass;
     public float specificHeatCapacity;
     public float brakeTorque;
+    // Read only while fadeWithHeat is set: x is temperature divided by fadeResistance, y is the
+    // share of brake torque that remains.
     public AnimationCurve fade;
+    // Off by default, so a car brakes the same hot or cold until this is switched on.
+    public bool fadeWithHeat;
+    // Moves the whole fade curve up the temperature scale; at 2 the disc must be twice as hot.
+    public float fadeResistance = 1f;
+    // Smallest share of torque that even the hottest disc keeps.
+    public float fadeFloor = 0.3f;
+    // Share of torque regained per second after the disc has cooled; losing it is immediate.
+    public float fadeRecovery = 0.1f;
+    // Share of torque available now; 1 means no fade.
+    public float fadeFactor = 1f;
     public AnimationCurve wear;
     public float cooling;
     public Vehicle vehicle;
@@ -37,10 +50,18 @@
     private void OnValidate()
     {
         if (!vehicle) vehicle = GetComponent<Vehicle>();
+        // fadeResistance is a divisor, so it has to stay clear of zero.
+        fadeResistance = Mathf.Max(0.1f, fadeResistance);
+        fadeFloor = Mathf.Clamp01(fadeFloor);
+        fadeRecovery = Mathf.Max(0f, fadeRecovery);
     }
     
     public void ReadyForTrack()
     {
+        // Takes the fade straight from the current temperature, so that a slow recovery left over
+        // from an earlier run is not carried into this one.
+        fadeFactor = FadeTarget();
+        
         // The braking sound starts silent and follows this transform; Apply sets its volume and
         // pitch from then on.
         sfx = NoiseHandle.Obtain(gameObject, "Braking").Track(transform).Volume(0f).Play();
@@ -53,6 +74,29 @@
         // way toward to.brakeTorque; mass blends by the accel level instead.
         this.brakeTorque = Mathf.Lerp(this.brakeTorque, to.brakeTorque, Mathf.InverseLerp(0f, 15f, (float) braking));
         this.mass = Mathf.Lerp(this.mass, to.mass, Mathf.InverseLerp(0f, 15f, (float) accel));
+        // Fade resistance follows the braking level, as torque does.
+        this.fadeResistance = Mathf.Lerp(this.fadeResistance, to.fadeResistance, Mathf.InverseLerp(0f, 15f, (float) braking));
+    }
+    
+    private float FadeTarget()
+    {
+        // An empty curve would evaluate to 0, so it counts as no fade instead.
+        if (!fadeWithHeat || fade == null || fade.length == 0) return 1f;
+        
+        // The clamp keeps some braking on a very hot disc and stops a curve that overshoots 1 from
+        // adding torque.
+        return Mathf.Clamp(fade.Evaluate(temperature / fadeResistance), fadeFloor, 1f);
+    }
+    
+    private void UpdateFade()
+    {
+        float target = FadeTarget();
+        // Torque is lost at once but comes back at a limited rate, because the disc itself can
+        // cool within a second or so. Switching the option off restores full torque directly.
+        if (!fadeWithHeat || target < fadeFactor)
+            fadeFactor = target;
+        else
+            fadeFactor = Mathf.MoveTowards(fadeFactor, target, fadeRecovery * Time.fixedDeltaTime);
     }
     
     void Start()
@@ -95,12 +139,15 @@
         // temperature ten times as much.
         heatAbsorption = specificHeatCapacity * mass * (worn ? 0.1f : 1f);
 
+        // fadeFactor is only read here; ForceFixedUpdate moves it. It weakens the stuckOn share of
+        // amt too, since a dragging disc is no cooler than a pressed one.
         float damageFactor = 1f;
         for (var i = 0; i < vehicle.wheels.Length; i++)
         {
-            // Each wheel gets half of brakeTorque scaled by input and handicap; e.g. amt 1,
-            // brakeTorque 2000, handicap 1 gives 1000 per wheel.
-            vehicle.wheels[i].wheel.brakeTorque = damageFactor * amt * brakeTorque * handicap * 0.5f;
+            // Each wheel gets half of brakeTorque scaled by input, handicap and heat fade; e.g.
+            // amt 1, brakeTorque 2000, handicap 1 gives 1000 per wheel without fade and 500 at
+            // fadeFactor 0.5.
+            vehicle.wheels[i].wheel.brakeTorque = damageFactor * amt * brakeTorque * handicap * 0.5f * fadeFactor;
             if (amt > 0f)
                 vehicle.wheels[i].ExcessBraking(Mathf.Max(0, actualSpeed - sensibleSpeed));
             else vehicle.wheels[i].ExcessBraking(0);
@@ -137,6 +184,8 @@
         // cooling is a per-step multiplier, so a value below 1 decays temperature geometrically
         // toward zero.
         temperature *= cooling;
+        // The temperature is final for this step, so the fade that Apply reads can follow it.
+        UpdateFade();
 
         // Lights
         float pulseLevel = 0.05f * (0.6f + Environment.inst.rainRate);
